The Gameplay HUD and its pause menu have no layout. Apart from the Jitterbean slides and the mission popup's panel, every element stays at its parent's centre. The score, pause button, charm icons, power-up background and FPS counter all stack in the middle of the screen. In the pause menu, the title, five buttons and three mission rows overlap, so it is unclear which button a tap reaches. Each mission row's icon, points, text and mark also sit on top of each other. Every element needs its own place, and the numbers should live together so they are easy to tune.

Today the HUD is built entirely through helpers that take a name, a parent and sometimes a text key, but no position. The only places where anything gets a position are the tweens. Each Jitterbean's TweenPosition slides from y -500 to y -200 at x -300 + 300 * i. The mission popup's "Panel" slides from y 500 to y 300, and that code also sets `poSlide.transform.localPosition = poSlide.from` by hand. That explicit line strongly suggests a new object otherwise starts at its parent's origin. If so, the Score, the PauseButton, both UIGrids, the PowerUps background and the FPS label all sit at (0, 0) under the HUD camera. In the pause menu, the Title, PauseResume, PauseRestart, PauseQuit, PauseSound, PauseMusic and the Missions rows pile up in one spot. With the buttons' colliders on top of each other, which of them gets a tap comes down to ordering rather than intent.

The mission row helper has the same problem one level down. Its Icon, Points, Text and CompleteMark are all children of the item with no offset, so the points label is drawn over the text and the mark covers the icon. The popup's "Title" label is a child of the details item and lands on top of the same row.

I want a single layout for this screen, expressed as named constants next to the existing `c_nMaxActiveMissions`, plus one small helper that sets an object's local position. The constants give the HUD edges (440 across, 340 up, which keeps inside the 500 the slides use as off-screen) and a row height of 60. The Jitterbean and popup slide ends move into constants with exactly their present values. The pause menu gets a title height, a button column on the left and a mission column on the right. A mission row gets offsets for its four parts and for a title above it. The file already uses the `c_f` prefix for float constants that tests read, so I follow it and keep these private.

I considered adding position parameters to poLabel, poSprite and poButton. Those helpers are shared with the other scene files, and the after-run screen calls poHudMissionItem too. Changing their signatures would ripple through code this task is not about. A separate `vPlace(GameObject, float, float)` placed after the existing helpers leaves every call as it is and reads plainly at each spot. The `v` prefix matches the file's other void helpers.

In vAddHud, the score goes to the top-left corner and the pause button to the top-right one. The active charm icons sit a row under the score, so they grow rightwards as charms enable. The power-up background goes to bottom centre, below the middle Jitterbean's shown position of -200. The FPS label goes to the bottom-left corner. It is still a child of the camera rather than the HUD, as the existing comment explains, so it keeps counting during a pause. I keep that comment true and only add where it sits. The LivreFree flash keeps the centre, where a full-screen flash belongs.

The charm pick grid needs one computed offset. A UIGrid probably lays its children out rightwards from its own origin at cellWidth steps. With six entries in `s_aeHudCharmCurses` and a cellWidth of 100, the items run from 0 to 500. Starting the grid at -cellWidth * (6 - 1) * 0.5 = -250 spreads them from -250 to 250 around the screen centre. When a player owns fewer of them, the grid probably skips the inactive ones, so the owned items start at -250 and fill rightwards. That is acceptable for a pick menu, and centring on the full row keeps the slots steady from run to run.

For the Jitterbeans, I replace the literal expression with `c_fJitterbeanSpacing * (i - (Length - 1) * 0.5f)`. For three buttons, i = 0 gives 300 * (0 - 1) = -300, i = 1 gives 0 and i = 2 gives 300. These are the same three x values as -300 + 300 * i, and the y ends stay -500 and -200. I also set each bean's local position to its `from` point, as the popup already does for its panel. A bean that turns on before its tween first runs then starts hidden below the screen instead of flashing at the centre.

The popup's slide keeps its values of 500 to 300, now read from constants. Its "Title" label moves 50 above the details row, so the title reads over the mission instead of on it. At the shown position that puts the title at 350, still under the 500 used for hidden.

The pause menu needs the most restructuring. The title goes to y 260. I keep the five buttons in their present creation order, and the Sound and Music checkboxes are still added right after their own buttons, so the object order under the menu does not change. I hold each button's GameObject in a local and then lay the five out in one column at x -240: Resume at y 160, Restart at 90, Quit at 20, Sound at -50 and Music at -120. `ResumeButton`, `m_SoundCheckbox`, `m_MusicCheckbox` and the cleared function names are assigned exactly as before.

For the missions in the pause menu, I place the three rows rather than the "Missions" root. The root carries the "PauseMenuMissionListShow" clip, and that clip probably animates the root's own transform. A position set on the root could be overwritten the moment it plays. The rows are children the clip most likely does not touch. They go at x 180 and y 160, 70 and -20, which lines up with the top of the button column.

Inside each mission row, the icon goes to -170 and its points to -120. The text starts at 20 and the complete mark sits at 180. Because poHudMissionItem also builds the rows of the after-run mission list, that screen gets the same spacing within each row. Where it puts the rows themselves is its own business and stays untouched. The popup's details row uses the same helper, so it gets the same layout.

Nothing a caller relies on changes. The names, fields, event receivers, function names, durations, tween values and the mission table are all as before. `vSetupMissions`, `vAddHud` and `poHudMissionItem` keep their signatures. The only visible differences are where objects sit, plus the beans' start position.

A test should pin down four things. The three Jitterbean tweens keep their x of -300, 0 and 300 and their y ends of -500 and -200. The five pause buttons end up at distinct local positions. The charm pick grid starts at -250. The four parts of a mission row no longer share a position.

@@ -12,6 +12,33 @@
 	public const int c_nHudLayer = 5;
 
 	public const int c_nMaxActiveMissions = 3;
+
+	// The HUD's layout, in the units of its camera's slides. The counters and buttons keep to the corners inside these
+	// edges, a row apart; the Jitterbeans rise into three slots at the bottom and the mission popup drops in at the top.
+	private const float c_fHudEdgeX = 440.0f;
+	private const float c_fHudEdgeY = 340.0f;
+	private const float c_fHudRowHeight = 60.0f;
+	private const float c_fJitterbeanSpacing = 300.0f;
+	private const float c_fJitterbeanShownY = -200.0f;
+	private const float c_fJitterbeanHiddenY = -500.0f;
+	private const float c_fMissionPopupShownY = 300.0f;
+	private const float c_fMissionPopupHiddenY = 500.0f;
+
+	// The pause menu: its title on top, its buttons in a column on the left, the active missions in one on the right.
+	private const float c_fPauseTitleY = 260.0f;
+	private const float c_fPauseColumnTopY = 160.0f;
+	private const float c_fPauseButtonX = -240.0f;
+	private const float c_fPauseButtonSpacing = 70.0f;
+	private const float c_fPauseMissionX = 180.0f;
+	private const float c_fPauseMissionSpacing = 90.0f;
+
+	// A mission item, from its centre: the icon and its points on the left, then its text, then the mark once complete;
+	// a title over it (the popup's) sits above.
+	private const float c_fMissionIconX = -170.0f;
+	private const float c_fMissionPointsX = -120.0f;
+	private const float c_fMissionTextX = 20.0f;
+	private const float c_fMissionMarkX = 180.0f;
+	private const float c_fMissionTitleY = 50.0f;
 
 	/// <summary>
 	/// The missions: lookup (the progress its callers give), goal, reward (a rank's mission value) and whether the progress
@@ -57,12 +84,12 @@
 		poPopup.m_SoundAchievement = new AudioHelper.AudioClipContainer();
 		poPopup.m_SoundAchievement.m_audioClips = new AudioClip[] { new AudioClip("MissionComplete", 1.0f) };
 		TweenPosition poSlide = poAdd<TweenPosition>("Panel", poPopup.gameObject);
-		poSlide.from = new Vector3(0.0f, 500.0f, 0.0f);
-		poSlide.to = new Vector3(0.0f, 300.0f, 0.0f);
+		poSlide.from = new Vector3(0.0f, c_fMissionPopupHiddenY, 0.0f);
+		poSlide.to = new Vector3(0.0f, c_fMissionPopupShownY, 0.0f);
 		poSlide.duration = 0.4f;
 		poSlide.transform.localPosition = poSlide.from;
 		poPopup.m_missionDetails = poHudMissionItem("Details", poSlide.gameObject);
-		poLabel("Title", poPopup.m_missionDetails.gameObject, string.Empty, "MissionComplete");
+		vPlace(poLabel("Title", poPopup.m_missionDetails.gameObject, string.Empty, "MissionComplete").gameObject, 0.0f, c_fMissionTitleY);
 		poManager.m_missionCompletePopup = poPopup;
 	}
 
@@ -82,9 +109,13 @@
 		poHudAudio(poHudObject, "Jitterbean", true);
 		Score poScore = poAdd<Score>("Score", poHudObject);
 		poScore.m_Label = poLabel("Label", poScore.gameObject, string.Empty);
-
-		// The pause button: its checkbox tells the HUD on each click (and once at its start, which the HUD ignores).
+		// The score in the top left corner.
+		vPlace(poScore.gameObject, -c_fHudEdgeX, c_fHudEdgeY);
+
+		// The pause button (top right): its checkbox tells the HUD on each click (and once at its start, which the HUD
+		// ignores).
 		poHud.m_pauseButton = poChild("PauseButton", poHudObject);
+		vPlace(poHud.m_pauseButton, c_fHudEdgeX, c_fHudEdgeY);
 		poHud.m_pauseButton.AddComponent<BoxCollider>();
 		UICheckbox poPauseToggle = poHud.m_pauseButton.AddComponent<UICheckbox>();
 		poPauseToggle.eventReceiver = poHudObject;
@@ -98,8 +129,11 @@
 		{
 			UIButton poBean = poButton("Jitterbean" + i, poHudObject, poHudObject, "JitterbeanButtonClicked");
 			TweenPosition poSlide = poBean.gameObject.AddComponent<TweenPosition>();
-			poSlide.from = new Vector3(-300.0f + 300.0f * i, -500.0f, 0.0f);
-			poSlide.to = new Vector3(-300.0f + 300.0f * i, -200.0f, 0.0f);
+			// The slots spread evenly around the bottom centre; a bean starts hidden below its slot.
+			float fX = c_fJitterbeanSpacing * (i - (poHud.m_jitterbeanButtons.Length - 1) * 0.5f);
+			poSlide.from = new Vector3(fX, c_fJitterbeanHiddenY, 0.0f);
+			poSlide.to = new Vector3(fX, c_fJitterbeanShownY, 0.0f);
+			poSlide.transform.localPosition = poSlide.from;
 			poSlide.duration = 0.3f;
 			poSlide.eventReceiver = poHudObject;
 			poSlide.callWhenFinished = "DeactivateJitterbean";
@@ -117,8 +151,12 @@
 		poHud.CharmCurseTween.enabled = false;
 		poHud.CharmCurseGrid = poAdd<UIGrid>("Grid", poMenu);
 		poHud.CharmCurseGrid.cellWidth = 100.0f;
+		// The grid lines its items up rightwards from its own origin: start it half a full row to the left.
+		vPlace(poHud.CharmCurseGrid.gameObject, -poHud.CharmCurseGrid.cellWidth * (s_aeHudCharmCurses.Length - 1) * 0.5f, 0.0f);
 		poHud.ActiveCharmsGrid = poAdd<UIGrid>("ActiveCharms", poHudObject);
 		poHud.ActiveCharmsGrid.cellWidth = 49.0f;
+		// A row under the score, growing rightwards as the charms and curses enable.
+		vPlace(poHud.ActiveCharmsGrid.gameObject, -c_fHudEdgeX, c_fHudEdgeY - c_fHudRowHeight);
 		poHud.CharmCurseItems = new CharmCurseItem[s_aeHudCharmCurses.Length];
 		poHud.ActiveCharms = new TweenScale[s_aeHudCharmCurses.Length];
 		for (int i = 0; i < s_aeHudCharmCurses.Length; i++)
@@ -151,10 +189,14 @@
 
 		PowerUpsHUDManager poPowerUps = poAdd<PowerUpsHUDManager>("PowerUps", poHudObject);
 		poPowerUps.m_Background = poSprite("Background", poPowerUps.gameObject, "PowerUpBackground").gameObject;
+		// At the bottom centre, under the Jitterbeans' slots.
+		vPlace(poPowerUps.gameObject, 0.0f, -c_fHudEdgeY);
 
 		poHud.m_pauseMenu = poHudPauseMenu(poCamera.gameObject, poHud);
-		// The frame rate, beside the HUD (which hides during a pause, and would stop its count).
-		poLabel("FPS", poCamera.gameObject, string.Empty).gameObject.AddComponent<FPSCounter>();
+		// The frame rate in the bottom left corner, beside the HUD (which hides during a pause, and would stop its count).
+		GameObject poFps = poLabel("FPS", poCamera.gameObject, string.Empty).gameObject;
+		poFps.AddComponent<FPSCounter>();
+		vPlace(poFps, -c_fHudEdgeX, -c_fHudEdgeY);
 		vAddRunTutorials();
 
 		// The floating texts (the score an entity gives, over it): a pool of HUDText objects following their targets.
@@ -183,13 +225,22 @@
 		PauseMenu poMenu = poAdd<PauseMenu>("PauseMenu", poParent);
 		GameObject poMenuObject = poMenu.gameObject;
 		poMenu.m_HUD = poHud;
-		poLabel("Title", poMenuObject, string.Empty, "Pause_Title");
-		poMenu.ResumeButton = poButton("PauseResume", poMenuObject, poMenuObject, "UnPauseGame", "Pause_Resume").gameObject;
-		poButton("PauseRestart", poMenuObject, poMenuObject, "RestartLevel", "Pause_Restart");
-		poButton("PauseQuit", poMenuObject, poMenuObject, "PrepareToReturnToMainMenu", "Pause_Quit");
-		poMenu.m_SoundCheckbox = poAdd<UICheckbox>("Checkbox", poButton("PauseSound", poMenuObject, poMenuObject, "ToggleSoundEnabled", "Pause_Sound").gameObject);
-		poMenu.m_MusicCheckbox = poAdd<UICheckbox>("Checkbox", poButton("PauseMusic", poMenuObject, poMenuObject, "ToggleMusicEnabled", "Pause_Music").gameObject);
+		vPlace(poLabel("Title", poMenuObject, string.Empty, "Pause_Title").gameObject, 0.0f, c_fPauseTitleY);
+		GameObject poResume = poButton("PauseResume", poMenuObject, poMenuObject, "UnPauseGame", "Pause_Resume").gameObject;
+		poMenu.ResumeButton = poResume;
+		GameObject poRestart = poButton("PauseRestart", poMenuObject, poMenuObject, "RestartLevel", "Pause_Restart").gameObject;
+		GameObject poQuit = poButton("PauseQuit", poMenuObject, poMenuObject, "PrepareToReturnToMainMenu", "Pause_Quit").gameObject;
+		GameObject poSound = poButton("PauseSound", poMenuObject, poMenuObject, "ToggleSoundEnabled", "Pause_Sound").gameObject;
+		poMenu.m_SoundCheckbox = poAdd<UICheckbox>("Checkbox", poSound);
+		GameObject poMusic = poButton("PauseMusic", poMenuObject, poMenuObject, "ToggleMusicEnabled", "Pause_Music").gameObject;
+		poMenu.m_MusicCheckbox = poAdd<UICheckbox>("Checkbox", poMusic);
 		poMenu.m_SoundCheckbox.functionName = poMenu.m_MusicCheckbox.functionName = string.Empty;
+		// The buttons in one column on the left, top down in the order above.
+		GameObject[] apoButtons = { poResume, poRestart, poQuit, poSound, poMusic };
+		for (int i = 0; i < apoButtons.Length; i++)
+		{
+			vPlace(apoButtons[i], c_fPauseButtonX, c_fPauseColumnTopY - c_fPauseButtonSpacing * i);
+		}
 
 		MissionMenuManager poMissions = poAdd<MissionMenuManager>("Missions", poMenuObject);
 		poClip(poMissions.gameObject, "PauseMenuMissionListShow", 0.5f);
@@ -197,7 +248,9 @@
 		poMissions.m_Items = new MissionListItem[c_nMaxActiveMissions];
 		for (int i = 0; i < c_nMaxActiveMissions; i++)
 		{
+			// The items, not their list (its clip plays on it), make the column on the right.
 			poMissions.m_Items[i] = poHudMissionItem("Mission" + i, poMissions.gameObject);
+			vPlace(poMissions.m_Items[i].gameObject, c_fPauseMissionX, c_fPauseColumnTopY - c_fPauseMissionSpacing * i);
 		}
 		return poMenu;
 	}
@@ -206,9 +259,13 @@
 	{
 		MissionListItem poItem = poAdd<MissionListItem>(szName, poParent);
 		poItem.m_Icon = poSprite("Icon", poItem.gameObject, string.Empty);
+		vPlace(poItem.m_Icon.gameObject, c_fMissionIconX, 0.0f);
 		poItem.m_PointValueLabel = poLabel("Points", poItem.gameObject, string.Empty);
+		vPlace(poItem.m_PointValueLabel.gameObject, c_fMissionPointsX, 0.0f);
 		poItem.m_TextLabel = poLabel("Text", poItem.gameObject, string.Empty);
+		vPlace(poItem.m_TextLabel.gameObject, c_fMissionTextX, 0.0f);
 		poItem.m_CompleteMark = poSprite("CompleteMark", poItem.gameObject, "MissionComplete").gameObject;
+		vPlace(poItem.m_CompleteMark, c_fMissionMarkX, 0.0f);
 		return poItem;
 	}
 
@@ -220,4 +277,10 @@
 		poSource.clip = new AudioClip(szClip, 1.0f);
 		return poSource;
 	}
+
+	// Sets where an object sits in its parent, in the HUD's units.
+	private static void vPlace(GameObject poObject, float fX, float fY)
+	{
+		poObject.transform.localPosition = new Vector3(fX, fY, 0.0f);
+	}
 }
